The Vultr API contract offers start, halt and reboot only as three separate calls. Any part of the panel that holds the requested power action as a value, such as a user's choice or a queued command, has to write its own branching to reach the right call. We want one way to carry out a power action chosen at runtime. Unknown actions should be rejected clearly, and existing implementations must keep compiling unchanged.

The interface exposes power control as StartAsync, HaltAsync and RebootAsync. Each takes a Guid and a CancellationToken and returns a plain VultrResult. The power operations class calls HaltAsync and RebootAsync directly, each from its own method. That works while the action is fixed at the call site. Once the action arrives as data, every caller needs a switch that maps it onto one of the three methods, and no shared type names the set of actions. The gap is that the contract has no vocabulary for "a power action" as a value.

The implementation, VultrApiClient, is a sealed class in Infrastructure that implements IVultrApi. A new abstract member would break its build. So the entry point is a default interface method whose body only forwards to the three existing members. No new HTTP call is needed, and no knowledge of VultrResult's shape is needed, because the Task from the chosen method is returned as is. A small enum in the same namespace names the actions Start, Halt and Reboot. Because it sits in the interface's own namespace, it takes precedence over anything imported from Domain, so no naming clash can arise. I considered folding DeleteInstanceAsync or ReinstallAsync into the same dispatch. Delete is destructive, and Reinstall returns VultrResult<VultrRootPassword>, not a plain VultrResult, so the dispatch stays limited to the three outcome-only power calls.

For an edge case, an enum value outside the three defined members, such as a cast integer, hits the discard arm. That arm throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. The method is expression-bodied and not async, so the throw happens synchronously when the method is called, before any request goes out. It does not surface as a faulted Task. That is the usual contract for argument validation. The default body can be reached only through an IVultrApi reference, which is how the operation classes hold the api. VultrApiClient may still override it later without any caller noticing.

Take an example. With instance id g and VultrPowerAction.Reboot, a caller today must itself choose RebootAsync(g, ct). Under the new member, ApplyPowerActionAsync(g, VultrPowerAction.Reboot, ct) returns exactly the Task that RebootAsync(g, ct) returns. With (VultrPowerAction)7, there is nothing to compare against today. The new member throws ArgumentOutOfRangeException and none of the three power methods is called.

Nothing else in the file changes. The header comment still holds: every call, including the new one, takes a CancellationToken and returns a VultrResult, and the new one is plain because it only reports an outcome. A test should use a fake IVultrApi that records which power method was hit. It should check that each enum value routes to the matching method with the same id and token. It should also check that an undefined value throws and records no call.

@@ -43,6 +43,20 @@
 
     Task<VultrResult> RebootAsync(Guid id, CancellationToken ct);
 
+    /// <summary>
+    /// Carries out a power action chosen at runtime by forwarding to StartAsync, HaltAsync or
+    /// RebootAsync, so callers holding the action as a value need no branching of their own.
+    /// A value outside VultrPowerAction throws before any request is made.
+    /// </summary>
+    Task<VultrResult> ApplyPowerActionAsync(Guid id, VultrPowerAction action, CancellationToken ct) =>
+        action switch
+        {
+            VultrPowerAction.Start => StartAsync(id, ct),
+            VultrPowerAction.Halt => HaltAsync(id, ct),
+            VultrPowerAction.Reboot => RebootAsync(id, ct),
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown power action.")
+        };
+
     Task<VultrResult> DeleteInstanceAsync(Guid id, CancellationToken ct);
 
     Task<VultrResult> ChangePlanAsync(Guid id, string planId, CancellationToken ct);
@@ -63,3 +77,13 @@
 
     Task<VultrResult> RestoreSnapshotAsync(Guid id, string snapshotId, CancellationToken ct);
 }
+
+/// <summary>
+/// The power actions that IVultrApi.ApplyPowerActionAsync can carry out on an instance.
+/// </summary>
+public enum VultrPowerAction
+{
+    Start,
+    Halt,
+    Reboot
+}
